Version codes come out wrong for versions with a part that is more than a plain number. "2.1.5-beta" gets the same code as "2.1.0", so it ranks below "2.1.4", and a part with too many digits counts as 0 although a slightly shorter one counts as 999. A part that begins with digits should count as those digits, whatever follows them, and an oversized number should always count as 999. Versions whose codes are right today must keep them, and a part that does not start with a number should still count as 0. App and OS version codes both depend on this.

EncodeVersion splits the version on dots and packs four parts into a long, three decimal digits each. Each part goes through int.TryParse, whose return value is ignored, and the result is then held between 0 and 999. When the parse fails, the out argument is set to 0, so every kind of failure ends up looking like a real zero. That single fallback is the cause of the problem.

Two quite different inputs fall into it. The first is a number with something after it, such as "5-beta", "1f1" or "3 (build 7)". The parse wants the whole string to be an integer, so the digits at the front are lost along with the suffix. The second is a part made of digits only but too large for an int. There the intent of the code is clear, since anything above 999 is meant to be held at 999, but the parse gives up before the clamp can do its work.

Take "2.1.5-beta". Under the present lines the parts become 2, 1, 0 and a missing fourth part, so the code is 2001000000. That is exactly the code of "2.1.0", and it is lower than 2001004000, the code of "2.1.4". With the digits kept, the third part is 5 and the code becomes 2001005000, the same as for "2.1.5". A suffixed build then sits where its number puts it.

For the other case, take "1.4.0.20240115123", with a date-like build number at the end. That part does not fit in an int, so it counts as 0 today and the code is 1004000000. The shorter "1.4.0.20240115" does parse, is clamped, and gives 1004000999. A bigger build number therefore encodes lower than a smaller one. After the change both give 1004000999, which is what the clamp promises.

I keep int.TryParse as the first step and only look at the characters when it fails. Scanning digits alone would be shorter, but TryParse also accepts surrounding white space and a leading sign, and a bare scan would quietly alter those results. With the parse first, every part that parses today takes the same path through the same clamp, a negative one still ending at 0. Only parts that currently collapse to 0 by failure can come out differently.

The fallback skips leading white space, then reads ASCII digits until the first other character. I apply the cap at each digit instead of at the end, because a long run of digits would otherwise overflow the int and could wrap to anything. Once the running number reaches 999 it stays there: 999 times ten plus any digit is still above the cap. Switching to long.TryParse would only move the limit further out, and it would do nothing for suffixes. A part that starts with no digit, such as "beta" or an empty string, leaves the loop with 0 as before, and "v2" remains 0 too.

I leave the splitting alone. In "10.3.1-rc.2" the dot inside the suffix still starts a fourth part, so the code goes from 10003000002 to 10003001002: the third part is mended and the 2 stays. Treating a suffix as the end of the version would be a separate decision about how pre-releases rank, and it would alter a part that parses today. Equally, "2.1.5-beta" and "2.1.5" share a code, because the packing has no room for a suffix. The layout of four parts with three digits each is something a server may rely on, so I do not widen it.

The callers need no change. ClientLifecycleHandler passes both the app version and the OS version through this method, and the signature stays as it is. The effect worth knowing about is in AppInstanceManager, which reads a saved instance and sets the app instance ID back to 0 when that instance differs from the current one. The comparison probably takes in the version codes, so an install whose version carries a suffix may count as changed once, when the corrected code first meets the saved one. An app update normally brings a new version name anyway, so I accept that instead of bending the comparison around it.

The numbers 4, 1000 and 999 stand bare in the loop, and the new helper needs the last of them as well. I name the part count and the largest part value, and derive the multiplier from the latter so the two cannot drift apart. The summary on EncodeVersion says that a part that is not a number counts as 0, which would no longer tell the whole story, so it has to describe leading digits and the cap.

A test should pin "2.1.5-beta" to 2001005000 and check that it exceeds the code of "2.1.4". It should pin the oversized build number to 1004000999, and include a much longer digit run to prove the cap holds without overflow. For what must not move, I would cover "10.3.1" at 10003001000, a null version at 0, a part such as "beta" at 0, a negative part at 0, a signed "+3" at 3, and a fifth part being ignored.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class AppInstance
 	{
+		/// <summary>
+		/// How many dot-separated parts of a version go into its code.
+		/// </summary>
+		private const int VersionPartCount = 4;
+
+		/// <summary>
+		/// The largest value a part can have in a version code, which gives each part three digits.
+		/// </summary>
+		private const int MaxVersionPart = 999;
+
 		private ulong appInstanceID;
 
 		public AppInstance()
@@ -105,23 +115,45 @@
 		}
 
 		/// <summary>
-		/// Up to four dot-separated numbers, three digits each: "10.3.1" gives 10003001000. A part
-		/// that is not a number counts as 0.
+		/// Up to four dot-separated numbers, three digits each: "10.3.1" gives 10003001000. Text
+		/// after the digits of a part is ignored, so "10.3.1-beta" gives the same code. A number
+		/// above 999 counts as 999, and a part that does not start with a number counts as 0.
 		/// </summary>
 		public static long EncodeVersion(string version)
 		{
 			string[] parts = (version ?? string.Empty).Split('.');
 			long code = 0;
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < VersionPartCount; i++)
 			{
-				int part = 0;
-				if (i < parts.Length)
-				{
-					int.TryParse(parts[i], out part);
-				}
-				code = code * 1000 + Math.Min(Math.Max(part, 0), 999);
+				int part = i < parts.Length ? ParseVersionPart(parts[i]) : 0;
+				code = code * (MaxVersionPart + 1) + part;
 			}
 			return code;
+		}
+
+		/// <summary>
+		/// The number a version part starts with, held between 0 and MaxVersionPart.
+		/// </summary>
+		private static int ParseVersionPart(string text)
+		{
+			int part;
+			if (int.TryParse(text, out part))
+			{
+				return Math.Min(Math.Max(part, 0), MaxVersionPart);
+			}
+
+			// Either something follows the digits, or there are too many of them for an int. The
+			// cap is applied at every digit so that a long run of them cannot overflow.
+			int number = 0;
+			foreach (char c in text.TrimStart())
+			{
+				if (c < '0' || c > '9')
+				{
+					break;
+				}
+				number = Math.Min(number * 10 + (c - '0'), MaxVersionPart);
+			}
+			return number;
 		}
 
 		private byte[] ToBytes(bool includeAppInstanceID)
